The setup of the colour sets fetches each component inside the condition that tests it, so the stored field is easy to miss and the optional menu part is hard to tell apart. Make the lookups and the optional case read plainly, with identical colours.

Initialize fills two component fields, selectable and menuComponent, but both are assigned in the middle of an if condition. Each of those lines does three jobs: it looks up a component, stores it in a field and compares the result with null. Someone scanning for where menuComponent gets its value has to pick it out of nested parentheses, and a single equals sign in a condition always makes a reader stop to check whether it is a typo.

I give each lookup its own statement and let the condition only test. For the menu half I also turn the test round: when menuComponent is null the method returns, and the text colour setup follows at the method's own level. That suits this half because it is the last thing Initialize does, so returning there skips nothing else. The selectable half keeps its enclosing if, since an early return at that point would also skip the menu lookup. TryGetComponent would be another way to split this, but it depends on the Unity version in use, which I would have to check, and plain GetComponent already does the job.

Behaviour has to stay put. Take a menu component whose highlighted text is white at alpha 1 and whose deselected text is white at alpha 0.8. Under the present lines the controller set keeps 0.8 for deselected and the touch set gets 1; under the new lines the same three assignments run in the same order and give the same values. With no menu component, the present code skips the block and leaves both text sets at their struct defaults, and the early return leaves them exactly so.

The comparisons still go through the null operators Unity defines for its objects, so I avoid the null-conditional and pattern forms, which bypass them. A test worth having covers an object with a menu component and one without, checking the deselected colour under touch in the first and a clean Awake in the second. The one thing to watch later is that anything appended to Initialize after the return runs only when a menu component exists.

@@ -89,7 +89,8 @@
 
     private void Initialize()
     {
-        if ((selectable = GetComponent<Selectable>()) != null)
+        selectable = GetComponent<Selectable>();
+        if (selectable != null)
         {
             controllerColorBlock = selectable.colors;
             touchControlColorBlock = controllerColorBlock;
@@ -109,14 +110,17 @@
             }
         }
 
-        if ((menuComponent = GetComponent<MenuComponent>()) != null)
+        menuComponent = GetComponent<MenuComponent>();
+        if (menuComponent == null)
         {
-            controllerTextColorBlock = TextColorBlock.FromMenuComponent(menuComponent);
-            touchTextColorBlock = controllerTextColorBlock;
-            // Under touch, deselected text uses the highlighted color, so text stays at full
-            // highlight whether or not the item is selected.
-            touchTextColorBlock.deselected = controllerTextColorBlock.highlighted;
+            return;
         }
+
+        controllerTextColorBlock = TextColorBlock.FromMenuComponent(menuComponent);
+        touchTextColorBlock = controllerTextColorBlock;
+        // Under touch, deselected text uses the highlighted color, so text stays at full
+        // highlight whether or not the item is selected.
+        touchTextColorBlock.deselected = controllerTextColorBlock.highlighted;
     }
 
     private void Awake()
